When a UI test times out, the error only says that the UI did not finish or that the condition was not reached. Usually the cause is a dialog or message box nobody answered, so the timeout message should say which dialogs were open and what they said.

Run posts the test body to the UI thread and waits up to the given seconds. Afterwards it closes every modal form through host.Invoke and, if the wait ran out, throws a TimeoutException with the bare text "The UI did not finish in time." Until throws "The condition was not reached." once its limit passes. In both cases the likeliest reason for the hang is an unexpected or unhandled dialog. Run closes that dialog before throwing, so by the time anyone reads the failure, nothing is left that shows what blocked the test.

The file already has Texts, which collects every label and button text of a form, and for Mono's message box the message first. So I want a small private helper that lists each open modal form as its caption followed by its texts. When no dialog is open it returns an empty suffix, so the message stays exactly as today. It has to run on the UI thread. In Run that means calling it inside the lambda passed to host.Invoke, before the forms are closed. Until already runs on the UI thread because bodies are posted there, so it can call the helper directly. I keep the existing message text as the prefix rather than rewording it.

I only read the description in Run when finished is false. A test that fails with its own exception still rethrows that exception unchanged through GetAwaiter().GetResult(). The comment above the close loop needs to say that the dialogs are now recorded as well as closed.

Take a test that leaves a message box with caption "Save", text "Discard changes?" and buttons "Yes" and "No". Today Run throws "The UI did not finish in time." With the helper it throws "The UI did not finish in time. Open dialogs: Save: Discard changes? | Yes | No." With no dialog open, both messages are unchanged. A test could pin this down by opening a dialog, letting Until time out, and checking that the message contains the dialog's text.

@@ -42,10 +42,24 @@
             catch (Exception ex) { done.SetException(ex); }
         }));
         bool finished = done.Task.Wait(TimeSpan.FromSeconds(seconds));
-        // A failed test may leave a dialog open; closed here, it cannot hold up the next tests.
-        host.Invoke((Action)(() => { foreach (Form form in Application.OpenForms.Cast<Form>().Where(item => item.Modal).ToArray()) form.Close(); }));
-        if (!finished) throw new TimeoutException("The UI did not finish in time.");
+        // A failed test may leave a dialog open; its texts are kept for the timeout message, and
+        // closed here, it cannot hold up the next tests.
+        string dialogs = null;
+        host.Invoke((Action)(() =>
+        {
+            dialogs = OpenDialogs();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(item => item.Modal).ToArray()) form.Close();
+        }));
+        if (!finished) throw new TimeoutException("The UI did not finish in time." + dialogs);
         done.Task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>The caption and texts of each open dialog, for a timeout message; runs on the UI thread.</summary>
+    static string OpenDialogs()
+    {
+        var dialogs = Application.OpenForms.Cast<Form>().Where(item => item.Modal)
+            .Select(item => item.Text + ": " + string.Join(" | ", Texts(item))).ToArray();
+        return dialogs.Length == 0 ? string.Empty : " Open dialogs: " + string.Join("; ", dialogs) + ".";
     }
 
     /// <summary>Waits on the UI thread, letting its messages run, until the condition holds.</summary>
@@ -54,7 +68,7 @@
         var limit = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > limit) throw new TimeoutException("The condition was not reached.");
+            if (DateTime.UtcNow > limit) throw new TimeoutException("The condition was not reached." + OpenDialogs());
             await Task.Delay(50);
         }
     }
